The guild mercenary panel hides the player's own mercenary whenever the list of guild mercenaries is empty, even if the player has one posted. It also shows both "nothing here" tips the moment it opens, before the server has answered, and ignores the reply itself.

The own slot should depend only on the player's own mercenary, and the list only on its entries. Mercenaries the client already holds should appear on opening. A tip should appear only once the server has replied or a mercenary change has been announced. Closing the panel before the reply must stay harmless.

The panel has two halves, the player's own slot and the list of guild mercenaries, but updateUI treats them as one. Its first branch tests whether dataList is null or has a Count of 0. In that case it turns on noTipMy, hides cellMy, turns on noOther, calls Reload and returns. The lookup through DataPort.guild.GetMercenaryMy comes after that return, so with an empty list the own mercenary is never even asked for.

Take a player who has posted a mercenary with pid 7 in a guild where GetMercenaryAll(true) gives no usable entry. Under the present lines dataList.Count is 0, the early branch runs, and the player sees the tip for having no mercenary although GetMercenaryMy would return the entry with pid 7. With the halves separated, noOther is on because the list is empty, while cellMy is active and filled from that entry and noTipMy is off. That is the true state of both halves.

The second problem is timing. Awake activates noTipMy and noOther before anything is known. The request for GuildMercenary.getMercList goes out through SocketController.api, and its callback runs cb, which has an empty body. So from opening until onChangedMercenary fires, the panel claims that there are no mercenaries at all. If a reply does not raise that event, for instance because the data layer sees nothing new, the claim stays for as long as the panel is open. I do not know that the data layer behaves that way, but the panel should not depend on it.

Both problems come from the same confusion: "empty" and "not known yet" look alike, and one half's emptiness is read as the other's. I want the panel to draw whatever it has, half by half, and to say "nothing" only when it has grounds to. That takes one piece of state, isMercLoaded, which is false at first and becomes true as soon as setData runs.

Keeping setData as the place where that happens preserves today's meaning of the event. At present every onChangedMercenary lets the tips be drawn, and it still does. The reply handler now calls setData as well, so a reply that brings no event settles the display too. setData stays public with no parameters, so the subscription in Awake keeps its form and any outside call keeps compiling.

The drawing itself moves into refreshView, which reads both sources, rebuilds dataList and calls updateUI without touching the flag. I need that split because Start should draw too, from what DataPort.guild already holds, and that must not count as an answer. If the client still has three entries with nonzero pids from an earlier visit, today the player sees no rows until the event comes. With the new lines the three rows are drawn in Start, noOther stays off because the list is not empty, and the reply then refreshes them.

I choose Start rather than Awake for this first draw. Start is empty today, and it runs after Awake has finished, including the base class setup, so calling Reload there is the safer moment. If setData has already run by then, Start has nothing to add, so it checks the flag first and avoids a pointless second draw.

Drawing early brings one new condition. Until now GetMercenaryAll(true) was read only when setData ran, probably always after data had arrived. In Start it may be read before the first load of the session, and I cannot rule out a null list at that point. The loop condition therefore accepts a missing list and gives zero rows. GetMercenaryMy is already treated as possibly null in the present code. Whether either getter does anything worse than return null before the first load should be checked in the data class.

The reply handler needs care of its own. An empty cb is harmless after the panel is closed, but one that redraws would touch destroyed objects such as noTipMy and cellMy. OnDestroy drops the event subscription, yet it cannot recall a request already on its way. So cb first compares this with null, which in Unity is true for a destroyed component, and leaves quietly. I prefer that to a separate closed flag, since the engine already tracks exactly this.

The order of reply and event is not something I want to rely on. If the event comes first, the callback redraws the same data once more, which costs a Reload and changes nothing visible in the tips. If the callback comes first and the data is stored only afterwards, the tips could show briefly until the event corrects them. That is still no worse than today, where they show from the start. It is also worth checking whether the callback runs for a failed request. If it does, the panel would show the tips for whatever it does not hold, which matches what it displays now in that case.

A smaller alternative would be to move the GetMercenaryMy block above the empty-list branch. That cures the hidden own slot only if the branch also stops setting noTipMy and cellMy, and even then it leaves the tips wrong while waiting and the reply ignored. Another would be a loading indicator, but that needs a new serialized object wired into the prefab, and blank space for a short wait is honest enough. Simply hiding the tips in Awake, with nothing else, would leave the panel blank forever when no event follows.

The rule that a pid of 0 means no mercenary is currently written twice, once in the loop and once for the own entry, and only the second tolerates null. Since both halves now decide separately on the same question, I put the rule into one small helper, hasMercenary. Zero entries are still skipped as rows, and a zero own entry still leaves the slot empty. The only difference is that a null element in the list is skipped instead of throwing.

Nothing changes for the rest of the program. HeroPetController compares its view data with TypeSoldiers, and the click on the change button is wired to onClickChange by name; I leave both alone. The request name and payload stay as they are, and so do the serialized fields, so no prefab needs rewiring. The file's opening comment describes the old startup and the idle reply handler, so it has to be rewritten to match.

A test should pin down the combinations. With the reply in, an empty list and an own pid of 7 must give an active cellMy, an active noOther and an inactive noTipMy. A filled list and an own pid of 0 must give the reverse. Before any reply or event, with nothing held, neither tip may be active, and after a reply without an event both must be. With held entries, rows should be there after Start. Finally, running the callback on a destroyed panel must not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows guild mercenaries in a scrolling list, with a separate slot for the player's own
- * mercenary. Awake subscribes setData to DataPort.guild.onChangedMercenary, shows the empty-state
- * tips and hides the own cell and the row template. It then sends GuildMercenary.getMercList. The
- * reply handler cb does nothing, so rows only appear when setData runs. setData rebuilds dataList,
- * and updateUI toggles the tips and the own cell before Reload calls OnUpdateCell for each row.
+ * mercenary. Awake subscribes setData to DataPort.guild.onChangedMercenary, hides the empty-state
+ * tips, the own cell and the row template, and sends GuildMercenary.getMercList. Start draws what
+ * DataPort.guild already holds. The reply and the change event both run setData, which redraws and
+ * lets the tips appear. refreshView rebuilds the data, and updateUI decides on the own slot and
+ * the list separately before Reload calls OnUpdateCell for each row.
  * OnDestroy removes the subscription.
  */
 using System.Collections.Generic;
@@ -23,12 +24,22 @@
     [SerializeField]
     private GuildSoldiersCell cellMy;
 
+    /// <summary>
+    /// The player's own entry as last read from DataPort.guild. It can be null or have a pid of 0.
+    /// </summary>
+    private User_guild_mercenary mercMy;
+    /// <summary>
+    /// False until a reply or a change event has come in. Until then no empty-state tip is shown.
+    /// </summary>
+    private bool isMercLoaded = false;
+
     protected override void Awake()
     {
         DataPort.guild.onChangedMercenary += setData;
-        noTipMy.gameObject.SetActive(true);
+        // Nothing is known yet, so neither tip may claim that there are no mercenaries.
+        noTipMy.gameObject.SetActive(false);
         cellMy.gameObject.SetActive(false);
-        noOther.gameObject.SetActive(true);
+        noOther.gameObject.SetActive(false);
         prefabCell.gameObject.SetActive(false);
         base.Awake();
         getData();
@@ -37,7 +48,11 @@
 
     void Start()
     {
-
+        // Entries the client already holds are drawn at once, without waiting for the reply.
+        if (!isMercLoaded)
+        {
+            refreshView();
+        }
     }
 
     void getData()
@@ -49,21 +64,37 @@
 
     void cb(JsonData p)
     {
-
+        // The reply can arrive after the panel was closed and its objects were destroyed.
+        if (this == null)
+        {
+            return;
+        }
+        setData();
     }
 
+    /// <summary>
+    /// Redraws the panel after a reply or a change event. From then on the tips may be shown.
+    /// </summary>
     public void setData()
     {
+        isMercLoaded = true;
+        refreshView();
+    }
+
+    void refreshView()
+    {
+        mercMy = DataPort.guild.GetMercenaryMy();
         List<User_guild_mercenary> _list = DataPort.guild.GetMercenaryAll(true);
 
 
         dataList = new List<GuildSoldiersCell_VO>();
 
 
-        for (int i = 0; i < _list.Count; i++)
+        // The list may still be missing when Start draws before the first reply.
+        for (int i = 0; _list != null && i < _list.Count; i++)
         {
             // Entries whose pid is 0 are skipped and never become rows.
-            if (_list[i].pid != 0)
+            if (hasMercenary(_list[i]))
             {
                 GuildSoldiersCell_VO _cvo = new GuildSoldiersCell_VO(_list[i]);
                 dataList.Add(_cvo);
@@ -77,37 +108,34 @@
     void updateUI()
     {
 
-        // An empty list hides the own-mercenary cell even when GetMercenaryMy has an entry,
-        // because this branch returns before that lookup.
-        if (dataList == null || dataList.Count == 0)
-        {
-            noTipMy.gameObject.SetActive(true);
-            cellMy.gameObject.SetActive(false);
-            noOther.gameObject.SetActive(true);
-            Reload();
-            return;
-        }
+        // The list tip depends on the rows alone and waits until the data has come in.
+        bool _hasOther = dataList != null && dataList.Count > 0;
+        noOther.gameObject.SetActive(isMercLoaded && !_hasOther);
 
-        noOther.gameObject.SetActive(false);
-
-        User_guild_mercenary _userMy = DataPort.guild.GetMercenaryMy();
-
-        // A pid of 0 counts as having no mercenary of your own.
-        if (_userMy != null && _userMy.pid != 0)
+        // The own slot depends on the player's entry alone, whether or not there are rows.
+        if (hasMercenary(mercMy))
         {
             noTipMy.gameObject.SetActive(false);
             cellMy.gameObject.SetActive(true);
-            cellMy.setData(new GuildSoldiersCell_VO(_userMy), true);
+            cellMy.setData(new GuildSoldiersCell_VO(mercMy), true);
 
         }
         else
         {
-            noTipMy.gameObject.SetActive(true);
+            noTipMy.gameObject.SetActive(isMercLoaded);
             cellMy.gameObject.SetActive(false);
 
         }
 
         Reload();
+    }
+
+    /// <summary>
+    /// A missing entry or a pid of 0 counts as having no mercenary.
+    /// </summary>
+    bool hasMercenary(User_guild_mercenary _merc)
+    {
+        return _merc != null && _merc.pid != 0;
     }
 
     protected override void OnUpdateCell(RectTransform cell, int i)
